A minion's hit is worth its damage rate times the time since the previous hit, but the rate is only read at the moment of the hit. A level-up or a buff that lands just before the hit is paid for the whole interval, and a buff that runs out just before it is paid for none of it. Make each hit reflect the rates that were actually in force while the time passed, including after a long gap. Hits during which the rate never changes must keep their present damage, and so must the minimum of 1.

The damage of a hit is computed in Attack as _power times the elapsed milliseconds, divided by 1000. The elapsed time covers everything since the previous hit, or since activation for the first one, because the stopwatch restarts at both points. The power, however, is whatever _power holds at the instant Attack runs. A quantity that covers an interval is therefore multiplied by a value that belongs to a single moment.

That is harmless while the power is constant, but it is not constant. LevelUp ends by calling ResetUnitValue because the new level changes the base DPS, and ResetUnitValue rebuilds the power from the default and the ADUP percentages. ObjectManager also calls ResetUnitValue on minions. Buffs coming and going probably end up there too, through the base class. Any of these can fall in the middle of an interval.

Take a minion with power 1000 whose level-up raises it to 2000 at 1000 ms, with the hit at 1200 ms. The present lines give 2000 * 1200 / 1000, which is 2400, although the higher rate applied for only the last 200 ms. Counting each part at its own rate gives 1000 * 1000 plus 2000 * 200, divided by 1000, which is 1400.

The error also runs the other way. With power 1000 and a 10 percent buff the rate is 1100. If the buff ends at 1000 ms and the hit comes at 1200 ms, the present result is 1200, as if the buff had never existed. The fair result is 1100 * 1000 plus 1000 * 200, divided by 1000, which is 1300. A buff's worth today depends on where its edges fall relative to the attack rhythm, which a player cannot control.

The remedy is to remember how long each rate was in force. I want a small private helper that owns the stopwatch and a list of stretches, each holding one rate and its milliseconds. It needs three operations: restart, close the running stretch at a given rate, and collect the damage for a hit. Keeping this together means Attack no longer does any time arithmetic itself.

The right moment to close a stretch is just before the power is overwritten. ResetDefaultUnitValue is the place, since it assigns _power from GetDPS and ResetUnitValue calls it first. Closing there, ahead of the base call, covers both a full recompute and a direct call to the default reset. Doing it in LevelUp alone would miss every buff change, and doing it at the end of ResetUnitValue would be too late, because the old power is already gone by then.

I pass _power into the helper at each of these moments and do not let it keep a copy of the current rate. If some base class code changes _power by another route, the open stretch is simply paid at the newest value, which is how the whole interval is paid today. A stored copy could drift away from the field and produce a hit that matches neither.

A simpler design would keep one running sum of rate times milliseconds. That is enough for ordinary hits, but the long-gap rule makes it awkward. When the elapsed time exceeds the attack delay plus one second, the present code credits only the attack delay. With a single sum I would have to scale it down, so the hit would get the average rate of the whole gap. If a player pauses for ten seconds, levels up and resumes a second later, most of that average is the old rate.

Keeping the stretches lets me credit the most recent part of the gap, which is the natural reading of a cap. For slot 0, with its 0.9 s delay, suppose the gap is 2500 ms and the power goes from 1000 to 2000 at 2000 ms. The present lines reduce 2500 to 900 and give 1800. Walking back from the hit, the new lines take 500 ms at 2000 and 400 ms at 1000, which makes 1400. Had the level-up come at 1500 ms or earlier, the last 900 ms would lie wholly at the new rate and the hit would still be 1800.

The unchanged case has to stay exact, not merely close. With one rate for the whole interval there is one stretch, or several of equal rate that get merged, and the sum is rate times credited milliseconds before one final division by 1000. That is the same integer arithmetic as now, so power 1000 over 1200 ms still gives 1200. The comparison against the delay plus one second and the conversion of the delay to milliseconds keep their present form, so the switch to the cap happens at the same elapsed value.

Rounding deserves care, because a reset can happen several times in one interval. If I restarted the stopwatch at every rate change, each restart would throw away a fraction of a millisecond. Instead the stopwatch runs on from hit to hit and I remember how many milliseconds are already assigned to a stretch. The lengths then always add up to the elapsed reading. A reset within the same millisecond adds nothing, so a burst of buffs leaves no empty entries behind.

Activation stays the starting point. OnEnable restarts the helper where it now resets and starts the stopwatch, and that drops any stretches recorded while the minion was inactive as well as whatever base.OnEnable causes. Resets that arrive before the first activation find a stopwatch that has not started, read zero and record nothing.

Collecting also restarts the measurement, so the separate restart at the end of Attack is no longer needed. The practical difference is that the tiny time spent creating the projectile counts toward the next hit and is not lost. A hit with no boss or no default weapon still uses up its interval, as it does now, and the check that raises a result of zero to 1 remains in Attack after the collection.

A test should pin down the constant case at 1200 ms and at a capped 2500 ms, where power 1000 on slot 0 must still give 1200 and 900. It should then cover the level-up case at 1400, the expiring buff at 1300 and the capped gap with a late rate change at 1400. Two further cases are worth having: several resets to the same power in one interval, which must not change the result, and a reactivation, which must not pay for time before it. Since the helper reads a real stopwatch, such a test probably needs some tolerance or a way to supply the elapsed time.

@@ -3,14 +3,16 @@
 /// and is raised by percentage buffs. SetSlot must run before Initialize and OnEnable, because the
 /// level, the attack delay and the buff tag all derive from the slot. Enabling reloads the shared
 /// slot buffs and the per-skill buffs, then starts a coroutine that cycles Idle, Attack and
-/// AttackEnd. Each attack scales the damage rate by the time since the previous hit, which a
-/// stopwatch measures.
+/// AttackEnd. Each attack deals the damage earned since the previous hit. A meter records how long
+/// every damage rate was in force, so a level-up or a buff that starts or ends between two hits
+/// counts only for the time it was active.
 /// </summary>
 public class Minion : AttackableObject {
     private int _slot;
     private float _attackDelay;
     private float _startTime;
-    private System.Diagnostics.Stopwatch _dpsWatch = new System.Diagnostics.Stopwatch();
+    // Holds the damage earned since the previous hit, split by the rate it was earned at.
+    private DamageMeter _damageMeter = new DamageMeter();
 
     public Minion() {
     }
@@ -29,6 +31,7 @@
     }
    
     public override void ResetUnitValue() {
+        // This also books the time worked so far at the old power, before the power is rebuilt.
         ResetDefaultUnitValue();
 
         // Each ADUP percentage is applied to the unbuffed power before anything is added, so buffs
@@ -53,9 +56,9 @@
         // Clearing first keeps a re-enabled minion from holding duplicate buffs.
         _buffList.Clear();
 
-        // The stopwatch restarts here so the first attack measures from activation.
-        _dpsWatch.Reset();
-        _dpsWatch.Start();
+        // The meter restarts here so the first attack measures from activation, and nothing
+        // recorded while the minion was inactive is paid out.
+        _damageMeter.Restart();
 
         _startTime = UnityEngine.Time.realtimeSinceStartup;
 
@@ -123,11 +126,16 @@
             }
         }
 
-        // The new level changes the base DPS, so the power and buffs are recomputed.
+        // The new level changes the base DPS, so the power and buffs are recomputed. The time since
+        // the previous hit stays booked at the old power, and only what follows earns the new one.
         ResetUnitValue();
     }
 
     public override void ResetDefaultUnitValue() {
+        // The power is about to be overwritten, so the running stretch is closed at the value that
+        // was in force until now.
+        _damageMeter.CloseStretch(_power);
+
         base.ResetDefaultUnitValue();
         _power = Singleton<MinionManager>.Instance.GetDPS(_slot);
     }
@@ -196,16 +204,9 @@
             Singleton<SoundManager>.Instance.Play(sound);
         }
         
-        var elapsedMilliseconds = _dpsWatch.ElapsedMilliseconds;
-        // Long gaps, such as a pause, are capped. For slot 0 (0.9 s delay), an elapsed 2500 ms
-        // exceeds 1900 ms and becomes 900 ms.
-        if (elapsedMilliseconds > (_attackDelay + 1) * 1000) {
-            elapsedMilliseconds = System.Convert.ToInt64(_attackDelay*1000);
-        }
-
-        // Damage is power times elapsed seconds, so power 1000 over 1200 ms gives 1200. It is
+        // Collecting also restarts the meter, so the next hit measures from this one. The damage is
         // floored at 1 so every hit counts.
-        System.Numerics.BigInteger damage = _power * elapsedMilliseconds/1000;
+        System.Numerics.BigInteger damage = _damageMeter.Collect(_power, _attackDelay);
         if(damage <= 0) {
             damage = 1;
         }
@@ -219,10 +220,81 @@
                 Singleton<ObjectManager>.Instance.CreateWeapon(weapon, this, dest, damage);
             }
         }
-
-        // The stopwatch restarts so the next hit measures from this one.
-        _dpsWatch.Stop();
-        _dpsWatch.Reset();
-        _dpsWatch.Start();
+    }
+
+    /// <summary>
+    /// A run of time during which the damage rate stayed the same.
+    /// </summary>
+    private class RateStretch {
+        public System.Numerics.BigInteger _rate;
+        public long _milliseconds;
+    }
+
+    /// <summary>
+    /// Measures the time since the previous hit and remembers which damage rate applied to which
+    /// part of it. The owner closes the running stretch before every rate change and collects the
+    /// total when it attacks.
+    /// </summary>
+    private class DamageMeter {
+        private System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+        // Oldest stretch first.
+        private System.Collections.Generic.List<RateStretch> _stretches = new System.Collections.Generic.List<RateStretch>();
+        // The part of the stopwatch reading that already belongs to a closed stretch.
+        private long _closedMilliseconds = 0;
+
+        public void Restart() {
+            _stretches.Clear();
+            _closedMilliseconds = 0;
+            _watch.Reset();
+            _watch.Start();
+        }
+
+        public void CloseStretch(System.Numerics.BigInteger rate) {
+            // The stopwatch keeps running across stretches, so no fraction of a millisecond is lost
+            // however often the rate changes.
+            long elapsed = _watch.ElapsedMilliseconds;
+            long milliseconds = elapsed - _closedMilliseconds;
+            if (milliseconds <= 0)
+                return;
+
+            _closedMilliseconds = elapsed;
+
+            // A reset that leaves the rate as it was only extends the last stretch.
+            int last = _stretches.Count - 1;
+            if (last >= 0 && _stretches[last]._rate == rate) {
+                _stretches[last]._milliseconds += milliseconds;
+                return;
+            }
+
+            var stretch = new RateStretch();
+            stretch._rate = rate;
+            stretch._milliseconds = milliseconds;
+            _stretches.Add(stretch);
+        }
+
+        public System.Numerics.BigInteger Collect(System.Numerics.BigInteger rate, float attackDelay) {
+            CloseStretch(rate);
+
+            // Long gaps, such as a pause, are capped. For slot 0 (0.9 s delay), an elapsed 2500 ms
+            // exceeds 1900 ms and only the last 900 ms are credited.
+            long credit = _closedMilliseconds;
+            if (credit > (attackDelay + 1) * 1000) {
+                credit = System.Convert.ToInt64(attackDelay*1000);
+            }
+
+            // Walking back from the hit credits the most recent time first. Power 1000 for 1000 ms
+            // and then 2000 for 200 ms gives 1000 + 400, so 1400.
+            System.Numerics.BigInteger earned = 0;
+            for (int i = _stretches.Count - 1; i >= 0 && credit > 0; --i) {
+                long milliseconds = System.Math.Min(_stretches[i]._milliseconds, credit);
+                earned += _stretches[i]._rate * milliseconds;
+                credit -= milliseconds;
+            }
+
+            Restart();
+
+            // Dividing once at the end keeps a hit at a constant rate equal to rate times seconds.
+            return earned/1000;
+        }
     }
 }
